The witch tests check flights and drops mostly as separate totals. The schedule test wants three flight starts and three logged drops, so it would still pass if one flight dropped everything and the others came empty, or if an item fell between flights. It also never checks that later flights end properly. The 1-2 test stops once the extend item appears, without looking at the log or the witch's departure. Please make the tests hold every normal flight to exactly one drop of an allowed kind and a return to rest, and the extend flight to its single drop and return. No existing check should get weaker.

The schedule test collects two things that never meet. While frames are stepped, it stores the remaining whole seconds each time the witch goes from not flying to flying. After the wait it splits the log, keeps the lines starting with the "[majo] drop item " prefix, and asserts that there are three of them and that each names one of four kinds. Three starts and three drops are both right, but nothing says that the drops belong to the starts one to one.

A concrete case shows the gap. Suppose the first flight logs WIDE, HYPER and HYPER, and the second and third log nothing. The present lines see three starts and the array WIDE, HYPER, HYPER, so the count is 3, every kind is allowed, and the test passes. If I record drops per flight, the same run gives one array of three kinds and two empty arrays, and a check for exactly one kind per flight fails. A healthy run such as WIDE, then HYPER, then MULTI_BALL gives three arrays of one element and passes both ways.

The place to connect them is the predicate that already watches the witch. It knows the moment a flight starts, because it compares the enabled state with the flying flag, and the opposite comparison gives the moment it ends. At the start I note how many drops the log already holds, and at the end I take whatever has been logged since. Slicing by count keeps the order of the log and needs no timestamps, which the lines the test reads do not carry.

I considered matching on the items in the scene instead, since the first test already does that for a single drop. Over a long run that is a poor measure: an item that has been caught or has fallen out is probably gone before the flight ends, and one left over from an earlier flight would be counted twice. The log only grows during the run as the tests use it, so it is the steadier source for a count across three flights. The first test keeps comparing the scene object with the log, which ties the two together once.

Drops that happen outside any flight need a thought too. The per-flight slices would simply miss an item logged while the witch is away, because the next start takes a new count that already includes it. So I keep the assertion that the whole log holds three drops. With three flights of exactly one drop each, a total of three leaves no room for a stray one, and no separate bookkeeping for the gaps is needed. A flight still in the air when 40 s are left would add no slice, so the number of finished flights is asserted as well; otherwise a witch that never leaves could slip past a check that only loops over the finished ones.

Reading the log means splitting the entire text, and the predicate presumably runs every frame for up to 5000 frames. I therefore read the drops only at the two transitions, not on each call. The flying flag is still updated last, after both comparisons, so one call can see a start or an end but never both. The start branch stores the same whole seconds as today, so the ranges for the second and third flights keep their meaning.

The resting place is worth the same treatment. The first test asserts (3, 2.8, 0) after the first flight only, so a witch that drifted a little further on each departure would go unnoticed. Recording the position at each end and comparing all of them covers that. I collect the positions and assert after the wait, not inside the predicate, so that a failure comes from a plain assertion in the test body and not from the middle of the frame stepping.

The first test can be tighter as well. It asserts that the log contains a string built from the item's name, which would also hold if a second, different drop had been logged. If the item is Item_WIDE(Clone), the kind is WIDE; I check that it is an allowed kind and, once the witch has gone, that the logged drops are exactly that one. Comparing after the departure means a late second drop on the way out is caught too.

On stage 1-2 the test ends as soon as Item_EXTENED(Clone) exists. I let the witch leave, then require the logged drops to be EXTENED alone and the witch to be at rest. The same test already requires that no drop has been logged after the clear on 1-1, so the single entry can only come from the extend flight. For the wait I take the 120 frames the test already allows for a departure, which is more generous than the 70 the first test uses after a drop.

The allowed kinds, the resting position and the parsing of the log are now needed in more than one test, so they belong beside the existing static accessors, where one definition serves all. The drops are read afresh on each access like the others, and the opening comment should say so. I have not run any of this; what remains to confirm is that later flights and the one on 1-2 do end at the same spot as the first, which is precisely the behaviour these checks are meant to pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks when the witch (Majo) flies, what it drops, and when it must drop nothing, on stage 1-1
- * and at the start of 1-2. Witch, Left and Items are read again on every access, so the waits
- * always see the current object, time and items. The tests step frames with Play.Until under a
- * frame cap and match the drops against the [majo] log lines.
+ * and at the start of 1-2. Witch, Left, Items and Drops are read again on every access, so the
+ * waits always see the current object, time, items and log. The tests step frames with Play.Until
+ * under a frame cap and match each flight with the drops it logs in the [majo] lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,13 @@
     static Majo Witch => Play.Find<Majo>("Majo");
     static float Left => StageTimer.instance.GetRemainTime();
     static Item[] Items => Object.FindObjectsOfType<Item>();
+    // The kinds dropped so far, in log order. 17 is the length of the "[majo] drop item " prefix.
+    static string[] Drops => Play.Log.Split('\n').Where(l => l.StartsWith("[majo] drop item ")).Select(l => l.Substring(17)).ToArray();
+
+    // What a flight may drop after a normal start.
+    static readonly string[] NormalKinds = { "WIDE", "MULTI_BALL", "BALL_SPD_DOWN", "HYPER" };
+    // Where the witch rests once it has left.
+    static readonly Vector3 RestPosition = new Vector3(3f, 2.8f, 0f);
 
     [Fact]
     public void Witch_flies_in_at_100_s_left_drops_an_item_and_leaves()
@@ -31,10 +38,12 @@
         Play.Until(() => Items.Length == 1, 70, "drop");
         // Item names start with the five-character "Item_" and end in "(Clone)"; stripping both
         // gives the kind named in the log, so Item_WIDE(Clone) gives WIDE.
-        Assert.Contains("[majo] drop item " + Items[0].name.Substring(5).Replace("(Clone)", ""), Play.Log);
+        string kind = Items[0].name.Substring(5).Replace("(Clone)", "");
+        Assert.Contains(kind, NormalKinds);
         Play.Until(() => !Witch.enabled, 70, "witch gone");
-        // Once it has left, the witch rests at (3, 2.8, 0).
-        Assert.Equal(new Vector3(3f, 2.8f, 0f), Witch.transform.position);
+        // The whole flight logs that one drop, and the witch ends at its resting place.
+        Assert.Equal(new[] { kind }, Drops);
+        Assert.Equal(RestPosition, Witch.transform.position);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -44,12 +53,25 @@
         Play.ToStage(0);
         Play.StartGame();
         var starts = new List<int>();
+        var flightDrops = new List<string[]>();
+        var rests = new List<Vector3>();
         bool flying = false;
-        // Records the remaining whole seconds at each change from not flying to flying, until 40 s
-        // are left.
+        int dropsBefore = 0;
+        // Until 40 s are left, records the remaining whole seconds at each change from not flying
+        // to flying, and at each change back the kinds dropped in between and the witch's position.
+        // The log is read only at these changes, not on every frame.
         Play.Until(() =>
         {
-            if (Witch.enabled && !flying) starts.Add((int)Left);
+            if (Witch.enabled && !flying)
+            {
+                starts.Add((int)Left);
+                dropsBefore = Drops.Length;
+            }
+            if (!Witch.enabled && flying)
+            {
+                flightDrops.Add(Drops.Skip(dropsBefore).ToArray());
+                rests.Add(Witch.transform.position);
+            }
             flying = Witch.enabled;
             return Left < 40f;
         }, 5000, "40 s left");
@@ -59,10 +81,12 @@
         // third comes 1 to 12 s later, and the cap keeps the count at three.
         Assert.InRange(starts[1], 71, 80);
         Assert.InRange(starts[2], starts[1] - 12, starts[1] - 1);
-        // 17 is the length of the "[majo] drop item " prefix.
-        var drops = Play.Log.Split('\n').Where(l => l.StartsWith("[majo] drop item ")).Select(l => l.Substring(17)).ToArray();
-        Assert.Equal(3, drops.Length);
-        Assert.All(drops, d => Assert.Contains(d, new[] { "WIDE", "MULTI_BALL", "BALL_SPD_DOWN", "HYPER" }));
+        // All three flights have ended, each with exactly one normal drop and the witch at rest.
+        Assert.Equal(3, flightDrops.Count);
+        Assert.All(flightDrops, kinds => Assert.Contains(Assert.Single(kinds), NormalKinds));
+        Assert.All(rests, rest => Assert.Equal(RestPosition, rest));
+        // Three in the whole log as well, so nothing drops between the flights.
+        Assert.Equal(3, Drops.Length);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -89,6 +113,10 @@
         Assert.Equal(1, GameSystem.instance.GetStageId());
         Play.Until(() => Items.Length == 1, 70, "extend drop");
         Assert.Equal("Item_EXTENED(Clone)", Items[0].name);
+        // The extend stays the only drop until the witch has left for its resting place.
+        Play.Until(() => !Witch.enabled, 120, "witch gone");
+        Assert.Equal(new[] { "EXTENED" }, Drops);
+        Assert.Equal(RestPosition, Witch.transform.position);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
